The issue types are already sorted into allocation, SQL and ASP groups, but the grouping can only be read from one side. Code that holds a single issue type and wants to know which kind it is has to search the three arrays itself and decide what to do when none matches. There is also no value that stands for a group, so one cannot be passed around or stored in a variable.

Please make it possible to ask for the group of a type, whether a type is in a given group, and which types a group contains. The existing arrays and names must keep working as they are.

The grouping of issue types exists today only as three public arrays, `AllocationIssues`, `SqlIssues` and `AspIssues`. That form serves code that starts from a group and wants its members, for example a page that lists all SQL types. It does not serve code that starts from a type. The comment above the first array promises that each type is in exactly one group, so the question "which group is this?" always has one answer, yet nothing here gives it.

Take `IssueType.SqlConnectionCount`. Under the present lines a caller has to look in `AllocationIssues`, miss, look in `SqlIssues`, and find it there at index 1. The result is then only a boolean about one particular array, because the group itself has no value that can be returned. Each caller has to make up its own representation, and its own policy for a type that is in none of the arrays.

So the first thing I need is a name for a group. A small enum, `IssueTypeGroup`, with `Allocation`, `Sql` and `Asp`, mirrors the three arrays one to one. I put it beside the class in the same namespace, since it is vocabulary for `IssueType` and not a detail of the helpers. Its members carry no explicit numbers, because nothing here stores or serialises them, and I do not want to suggest that their values are a contract.

For finding the group of a type, the obvious model is another switch over `IssueType`, in the manner of the two name switches. I decide against it. The names have to be written out per type because each maps to its own resource, but group membership is already written down in the arrays. A switch would state the same fact a second time, and a new type could then be put in the SQL array while the switch calls it something else. Reading the arrays keeps one source.

The piece everything else rests on is therefore `GetIssueTypes`, which maps a group to its array. It is a switch over three cases, with the `ArgumentOutOfRangeException` default that the header comment describes for the existing switches. `IsInGroup` asks whether that array holds the type, and `GetGroup` walks the groups and returns the first for which `IsInGroup` is true. A fourth group would need an enum member, an array and one case, and `GetGroup` would pick it up without being touched.

With the new lines, `IssueType.SqlConnectionCount.GetGroup()` first tries `Allocation`, where `Array.IndexOf` gives -1, then `Sql`, where it gives 1, and returns `IssueTypeGroup.Sql`. Likewise `IssueType.AspHandlerDuration` is missed by the first two arrays and comes back as `IssueTypeGroup.Asp`, while `IssueType.AspHandlerDuration.IsInGroup(IssueTypeGroup.Sql)` is simply false. The order in which `EnumEx.GetValues` yields the groups does not influence any of this as long as the arrays do not overlap.

A type that no array holds needs a deliberate answer, and the two questions deserve different ones. `GetGroup` has nothing truthful to return, so it throws `ArgumentOutOfRangeException` with the parameter name and value, the same exception the header comment gives for an unlisted value in the name switches. Returning the enum's default would quietly report `Allocation`, which is worse than failing. `IsInGroup` can answer honestly: a type that is nowhere is not in the group, so it returns false. An undefined group value is a caller's mistake in both `IsInGroup` and `GetIssueTypes`, and it throws from the switch with `group` as the parameter name.

I use `Array.IndexOf` for the membership test instead of the LINQ `Contains`. Both would do, but `JetBrains.Util` is imported here as well and probably brings collection extensions of its own, so a plain static call from the standard library leaves no doubt about which method is bound. The arrays are tiny, so a linear search is fine, and I see no reason to build a dictionary that would depend on the order of static initialisers.

`GetIssueTypes` returns the array itself and not a copy. The fields are public and writable already, so a copy would protect nothing that is protected now, and it would allocate on every membership test. The comment on the method says that the array is shared, so that a caller who wants to sort or alter the result knows to copy it first. Order within a group is whatever the array has, which for SQL begins with `SqlCommandDuration` and then `SqlConnectionCount`.

Some comments have to follow. The header speaks of "both switches", which becomes ambiguous once a third one exists, so it should say that it means the name switches. It also tells a maintainer that a new enum member needs a case in each switch; from now on it also needs a place in one of the arrays, because `GetGroup` throws for it otherwise. The summary about all three arrays sits only on `AllocationIssues`, so I give `SqlIssues` and `AspIssues` a short one each, tying every array to its group value.

Compatibility is straightforward. The three arrays keep their names, types and contents, and the new members only read them. Code that searches an array directly goes on working and can move over when convenient. What I still have to check is that nothing else in `DPA.Core.Model` is already called `IssueTypeGroup`; the name is probably free, but a clash would show up at compile time in any case.

A test should go over every value of `EnumEx.GetValues<IssueType>()` and assert that `GetGroup` returns without throwing and that exactly one group answers true to `IsInGroup`. That catches both a new type left out of the arrays and one listed twice. Beyond that I would pin the failing cases: an undefined type throws from `GetGroup` but gives false from `IsInGroup`, and an undefined group throws from `GetIssueTypes`. One assertion per group that `GetIssueTypes` returns the matching array guards against crossed cases in the switch.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for IssueType. Two switch methods map each listed type to a localized string
  * from Strings: one for general display and one for options. Static fields describe the enum's
- * value range and sort the types into allocation, SQL and ASP groups. Both switches throw
- * ArgumentOutOfRangeException for any value they do not list, so a new enum member needs a case in
- * each.
+ * value range and sort the types into allocation, SQL and ASP groups; GetGroup, IsInGroup and
+ * GetIssueTypes answer questions about these groups. Both name switches throw
+ * ArgumentOutOfRangeException for any value they do not list, and GetGroup does so for a type in no
+ * group array, so a new enum member needs a case in each name switch and a place in one array.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 namespace DPA.Core.Model
 {
+  /// <summary>
+  /// The kinds of issue types. Each group has its own array of types in IssueTypeEx.
+  /// </summary>
+  public enum IssueTypeGroup
+  {
+    Allocation,
+    Sql,
+    Asp,
+  }
+
   public static class IssueTypeEx
   {
     public static string PresentName(this IssueType type)
@@ -77,6 +88,47 @@
     }
 
     /// <summary>
+    /// Finds the group whose array lists the type. Throws ArgumentOutOfRangeException for a type
+    /// that no group lists.
+    /// </summary>
+    public static IssueTypeGroup GetGroup(this IssueType type)
+    {
+      foreach (var group in EnumEx.GetValues<IssueTypeGroup>())
+      {
+        if (type.IsInGroup(group))
+          return group;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(type), type, null);
+    }
+
+    /// <summary>
+    /// Unlike GetGroup, gives false and does not throw for a type that no group lists.
+    /// </summary>
+    public static bool IsInGroup(this IssueType type, IssueTypeGroup group)
+    {
+      return Array.IndexOf(group.GetIssueTypes(), type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the group's own array, not a copy; copy it before changing it.
+    /// </summary>
+    public static IssueType[] GetIssueTypes(this IssueTypeGroup group)
+    {
+      switch (group)
+      {
+        case IssueTypeGroup.Allocation:
+          return AllocationIssues;
+        case IssueTypeGroup.Sql:
+          return SqlIssues;
+        case IssueTypeGroup.Asp:
+          return AspIssues;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(group), group, null);
+      }
+    }
+
+    /// <summary>
     /// Both values are computed once, at class initialization, from the enum's defined values.
     /// MaxIssueTypeValue is the largest numeric value and IssueTypesCount the number of members, so
     /// they differ when values have gaps: values 0, 1 and 5 give a max of 5 but a count of 3.
@@ -85,8 +137,9 @@
     public static int IssueTypesCount = EnumEx.GetValues<IssueType>().Length;
 
     /// <summary>
-    /// The three group arrays together list the ten types handled by the switches, each type in
-    /// exactly one group.
+    /// The types of IssueTypeGroup.Allocation. The three group arrays together list the ten types
+    /// handled by the name switches, each type in exactly one group. GetGroup and IsInGroup read
+    /// these arrays, so they are the only place where membership is stated.
     /// </summary>
     public static IssueType[] AllocationIssues = new[]
     {
@@ -95,6 +148,9 @@
       IssueType.AllocationTopSoh,
     };
 
+    /// <summary>
+    /// The types of IssueTypeGroup.Sql.
+    /// </summary>
     public static IssueType[] SqlIssues = new[]
     {
       IssueType.SqlCommandDuration,
@@ -103,6 +159,9 @@
       IssueType.SqlRecordCount,
     };
 
+    /// <summary>
+    /// The types of IssueTypeGroup.Asp.
+    /// </summary>
     public static IssueType[] AspIssues = new[]
     {
       IssueType.AspControllerActionDuration,
